Committing a sensor field's edit is fragile. When the connection check or the role lookup throws instead of answering, the busy indicator never clears and the exception escapes the OK button. Tapping OK twice while a save is still waiting on the server runs the whole commit twice and saves twice. Cancel and revert can also fire mid-commit. Commits should run one at a time, and extra calls should return false. A throwing connection check or role lookup should be handled like a lost connection, keeping the edit for a retry. The busy state should always clear.

CommitValue is the one place in this control that talks to the outside world, and it does so through three awaited steps: the connection check on SensorDataSourceScheduler, the role lookup on IAuthenticationService, and, for an empty role, a logout. Around those awaits it calls homeVm.SetIsBusy(true) at the start of the branch and SetIsBusy(false) before each return. The doc comment says so: every return inside the branch clears the busy flag first. That holds for returns. It does not hold for exceptions. If CheckConnection or GetCurrentRole throws, no SetIsBusy(false) is ever reached, so the home view model stays busy for good, and the exception travels into ButtonOk_OnClicked, which is async void.

The second weakness is re-entrancy. The guard on the branch is _changedValue && _initialValue != FieldEditor.Text, and nothing in the branch changes either value before the first await. Suppose the stored text is "abc" and the user has typed "abd". The first tap on OK sets busy and awaits the connection check. A second tap during that await finds _changedValue still true and "abc" != "abd", so it runs the same branch. Both calls execute SaveSelectedSensorCommand, and the first one to finish clears the busy flag while the second is still waiting on the server. The same gap lets the cancel button or RevertValue run in the middle of a commit. RevertValue sets _changedValue to false and puts "abc" back, and the commit then carries on and saves whatever the field holds at that moment.

I want one commit at a time, with busy cleared on every way out of the branch. I add a private _isCommitting flag. It turns true at the point where the branch marks the view busy, and a finally block turns it false again together with SetIsBusy(false). CommitValue checks the flag first and returns false when a commit is already running. I return false rather than true because the method's contract is that true means the change went through or there was nothing to save. A second call that did nothing cannot claim either.

I considered letting the second call wait on the first and return its result. That needs the running task kept in a field and raises the question of what a later caller should get once the field has changed again. A plain flag is enough here. The only things competing with the running commit are extra taps and the two ways of undoing the edit.

With a finally block in place, the explicit SetIsBusy(false) calls before each return go away, because the finally covers them. The order in each path stays what it is today. In the no-connection path, ProcessNoConnection is awaited before busy clears. In the rejected-role path, UserNotAuthorizedOrDoesNotHaveRights is awaited and FieldEditor.Text goes back to _initialValue before busy clears. In the success path, Execute runs and _initialValue moves to the committed text before busy clears. After that, as before, the code below the branch resets _changedValue, the gray color, Changed and EditMode and returns true.

For the throwing cases, I move the connection check and the role lookup into two small private helpers placed at the end of the class. CheckConnectionAsync awaits CheckConnection and treats an exception as a false answer. On failure it shows ProcessNoConnection and returns false, just as the inline code does now. The caller returns false without resetting the session, so the edited text and the stored text stay for a retry, and the existing comment about that moves above the call. GetCurrentRoleAsync does the lookup. If GetCurrentRole throws, it shows the same no-connection handling and returns null, and CommitValue returns false on null. Otherwise it sets CurrentUserRole on the resolved HomeViewModel, turns a null or empty role into "" before awaiting Logout, and returns the role. A real empty role therefore still reaches the case-insensitive check against "Editor", "Admin" and "Organization admin" as "", which rejects it exactly as now. Null is reserved for the failed lookup.

I treat a throwing lookup like a lost connection because both helpers talk to the server, and ProcessNoConnection is the only user-facing handling for a failed round trip in this flow. Showing the not-authorized message would be wrong, since nothing is known about the role. Rethrowing would bring back the crash through the async void handler.

I deliberately do not catch exceptions from Logout or from the save command's Execute. A logout that fails is not a connectivity answer about the role, and a save that throws has not saved anything. Hiding either behind a false return would make callers believe a clean refusal happened. The finally still clears busy and _isCommitting in both cases. The exception still reaches the caller, and _initialValue keeps its old value, so the session is intact for another try.

RevertValue gains _isCommitting in its early return, next to !_changedValue, and its doc comment says it is ignored while a commit runs. ButtonCancel_OnClicked gets the same early return. Without it, cancel would put the stored text back mid-flight and the running commit would save that instead of the edit. Only these two entry points undo an edit, so guarding them closes the mid-commit race without touching TextChanged. TextChanged still recolors as the user types during the awaits, and the save then persists whatever the field holds when Execute runs, as it does now. VisualElement_OnFocused needs nothing, because _changedValue is already true throughout a commit and focus changes nothing. The header comment at the top describes what CommitValue does, so it now also says that commits run one at a time and that a throwing check or lookup counts as a failed connection.

Take two worked cases with stored "abc" and field "abd". First, CheckConnection throws. Today busy stays true, nothing resets, and the exception reaches the async void handler. After the change, the no-connection handling shows, busy clears, CommitValue returns false, and the field still holds "abd" against "abc" with _changedValue true, so a later OK retries. Second, two calls in quick succession with a reachable server and the role "admin". Today both save. After the change, the first saves, moves _initialValue to "abd" and returns true, while the second returns false at once without touching the busy flag or the text.

Some edge cases stay as they are. The branch guard is unchanged, so a commit with nothing to save never sets _isCommitting, still resets the state and returns true, and is blocked only while another commit is running. The role-rejection path still restores the text while leaving _changedValue true, as its comment says. Because the flag is only ever set inside the try region's setup and cleared in the finally, it cannot stay stuck after an exception.

A test should drive CommitValue on an editor found on the specimen page by name. It should start a commit whose connection check is held open, call CommitValue again and expect false, then release the check and confirm the save ran once. It should also make the connection check and the role lookup throw, and assert that busy ends false, the result is false and the edited text survives. Finally, it should confirm that RevertValue during a held commit leaves the text and _changedValue alone.

@@ -3,8 +3,9 @@
  * saves or restores that text. Focusing the editor starts an editing session and stores the
  * current text. Each text change then compares the editor against the stored text and updates the
  * color, the Changed property and the home view model's EditMode. CommitValue checks the
- * connection and the user's role before running the save command, and RevertValue puts the stored
- * text back. All of these share the _changedValue flag and the _initialValue text.
+ * connection and the user's role before running the save command, runs one commit at a time, and
+ * treats a connection check or role lookup that throws like a failed connection check. RevertValue
+ * puts the stored text back. All of these share the _changedValue flag and the _initialValue text.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,12 @@
         private string _initialValue;
 
         /// <summary>
+        /// True from the moment CommitValue marks the view busy until it clears the busy flag again.
+        /// While it is true, further commits, reverts and cancels are ignored.
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
         /// Green marks text that differs from the stored text. Gray comes back when the text
         /// matches again, or after a commit or revert.
         /// </summary>
@@ -86,59 +93,66 @@
         }
 
         /// <summary>
-        /// Returns false on a failed connection check or a rejected role, and true otherwise,
-        /// including when nothing needed saving. Every return inside the branch clears the busy
-        /// flag first.
+        /// Returns false on a failed connection check, a connection check or role lookup that
+        /// throws, a rejected role, or a call made while another commit is still running, and true
+        /// otherwise, including when nothing needed saving. The busy flag and the running commit
+        /// are cleared on every way out of the branch, including exceptions from the logout or the
+        /// save command, which still reach the caller.
         /// </summary>
         public async Task<bool> CommitValue()
         {
+            // A second call while a commit awaits the server would run the connection, role and
+            // save steps again and save twice.
+            if (_isCommitting)
+            {
+                return false;
+            }
+
             var homeVm = ServiceLocator.Container.Resolve<HomeViewModel>();
             // Unchanged text, or a field not focused since its last commit or revert, skips the
             // connection, role and save steps but still resets the changed state below.
             if (_changedValue && _initialValue != FieldEditor.Text)
             {
+                _isCommitting = true;
                 homeVm.SetIsBusy(true);
-
-                if (!await ServiceLocator.Container.Resolve<SensorDataSourceScheduler>().CheckConnection())
+                try
                 {
                     // Returns before the session is reset, so the edited text and the stored text
                     // stay for a retry.
-                    var page = (MainPage) Application.Current.MainPage;
-                    await page.ProcessNoConnection();
+                    if (!await CheckConnectionAsync())
+                    {
+                        return false;
+                    }
+
+                    // Null means the lookup failed; the session stays for a retry as above.
+                    var role = await GetCurrentRoleAsync();
+                    if (role == null)
+                    {
+                        return false;
+                    }
+
+                    // Only these three roles may save, compared case-insensitively. On rejection the
+                    // text goes back to the stored value, but _changedValue stays true.
+                    if (!string.Equals(role, "Editor", StringComparison.CurrentCultureIgnoreCase)
+                        && !string.Equals(role, "Admin", StringComparison.CurrentCultureIgnoreCase)
+                        && !string.Equals(role, "Organization admin", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        var page = (MainPage)Application.Current.MainPage;
+                        await page.UserNotAuthorizedOrDoesNotHaveRights();
+                        FieldEditor.Text = _initialValue;
+                        return false;
+                    }
+
+                    ServiceLocator.Container.Resolve<SaveSelectedSensorCommand>().Execute(string.Empty);
+                    // Moves the stored text to the committed value, so later edits are compared
+                    // against it.
+                    _initialValue = FieldEditor.Text;
+                }
+                finally
+                {
                     homeVm.SetIsBusy(false);
-                    return false;
+                    _isCommitting = false;
                 }
-
-                var authService = ServiceLocator.Container.Resolve<IAuthenticationService>();
-                var role = await authService.GetCurrentRole();
-                ServiceLocator.Container.Resolve<HomeViewModel>().CurrentUserRole = role;
-
-                // A null or empty role logs the user out and becomes "", which the role check
-                // below rejects.
-                if (string.IsNullOrEmpty(role))
-                {
-                    role = string.Empty;
-                    await authService.Logout();
-                }
-
-                // Only these three roles may save, compared case-insensitively. On rejection the
-                // text goes back to the stored value, but _changedValue stays true.
-                if (!string.Equals(role, "Editor", StringComparison.CurrentCultureIgnoreCase)
-                    && !string.Equals(role, "Admin", StringComparison.CurrentCultureIgnoreCase)
-                    && !string.Equals(role, "Organization admin", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var page = (MainPage)Application.Current.MainPage;
-                    await page.UserNotAuthorizedOrDoesNotHaveRights();
-                    FieldEditor.Text = _initialValue;
-                    homeVm.SetIsBusy(false);
-                    return false;
-                }
-
-                ServiceLocator.Container.Resolve<SaveSelectedSensorCommand>().Execute(string.Empty);
-                // Moves the stored text to the committed value, so later edits are compared
-                // against it.
-                _initialValue = FieldEditor.Text;
-                homeVm.SetIsBusy(false);
             }
             _changedValue = false;
             FieldEditor.TextColor = _zalveroMainGray;
@@ -149,11 +163,12 @@
 
         /// <summary>
         /// Setting the text here raises TextChanged while the flag is still true. That handler
-        /// finds a match and turns the text gray.
+        /// finds a match and turns the text gray. Ignored while a commit is running, so the
+        /// commit does not go on to save the reverted text.
         /// </summary>
         public void RevertValue()
         {
-            if (!_changedValue)
+            if (!_changedValue || _isCommitting)
             {
                 return;
             }
@@ -165,10 +180,15 @@
         }
 
         /// <summary>
-        /// Leaves _changedValue set, so the session and its stored text continue.
+        /// Leaves _changedValue set, so the session and its stored text continue. Ignored while a
+        /// commit is running.
         /// </summary>
         private void ButtonCancel_OnClicked(object sender, EventArgs e)
         {
+            if (_isCommitting)
+            {
+                return;
+            }
             FieldEditor.Text = _initialValue;
             Buttons.IsVisible = false;
         }
@@ -201,5 +221,60 @@
                 vm.EditMode = Changed = false;
             }
         }
+
+        /// <summary>
+        /// Runs the connection check and shows the no-connection handling when it fails. A check
+        /// that throws counts as failed, so a broken request ends like a lost connection instead of
+        /// escaping CommitValue.
+        /// </summary>
+        private async Task<bool> CheckConnectionAsync()
+        {
+            bool connected;
+            try
+            {
+                connected = await ServiceLocator.Container.Resolve<SensorDataSourceScheduler>().CheckConnection();
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+
+            if (!connected)
+            {
+                var page = (MainPage) Application.Current.MainPage;
+                await page.ProcessNoConnection();
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Looks up the current role and stores it on the home view model. A null or empty role
+        /// logs the user out and comes back as "", which the role check in CommitValue rejects. A
+        /// lookup that throws shows the no-connection handling and returns null, so the edited and
+        /// stored text stay for a retry.
+        /// </summary>
+        private async Task<string> GetCurrentRoleAsync()
+        {
+            var authService = ServiceLocator.Container.Resolve<IAuthenticationService>();
+            string role;
+            try
+            {
+                role = await authService.GetCurrentRole();
+            }
+            catch (Exception)
+            {
+                var page = (MainPage) Application.Current.MainPage;
+                await page.ProcessNoConnection();
+                return null;
+            }
+            ServiceLocator.Container.Resolve<HomeViewModel>().CurrentUserRole = role;
+
+            if (string.IsNullOrEmpty(role))
+            {
+                role = string.Empty;
+                await authService.Logout();
+            }
+            return role;
+        }
     }
 }
